The display tests leave the edges of several helpers unchecked, so a regression at those edges would pass unnoticed. The progress test is named for stopping short of done, yet nothing checks a long wait. It also never checks that the waiting progress keeps moving forward. The clock is never tried at zero or at the minute and hour rollovers. Notices are never given a known code together with a message. Selection is never tried without a last location. The failure callout is never tried with an upper-case code. Each of these edges should be pinned so a slip fails the suite.

The tests exercise the static Display helpers through a handful of chosen points, and most of them stop at the comfortable middle of each rule. The progress test, `ProgressCreepsWhileWaitingAndStopsShortOfDone`, checks a waiting state before start, at one minute and at ten minutes. It never asks what happens after ten minutes. A curve that kept climbing past the fixed 0.92 shown for connecting would pass, and so would one that crossed 1.0. The second half of the test's own name is therefore not checked by anything in it.

I want the waiting progress sampled at one, five, ten and sixty minutes. The samples must never go backwards, and the hour must stay below 0.92. I use non-strict comparisons for the ordering. From the comment I only know the value at one minute (0.5) and at ten minutes (0.85). The curve may well flatten or cap somewhere, so demanding strict growth would claim more than I know. Today, for start 0 and now 3 600 000, no assertion exists at all. With the new checks, any value of 0.92 or more at that point fails the test. The connecting and connected rows only probe one pair of times each. Connecting is described as fixed, so I add a ten-minute sample that must still be 0.92. Connected shows no progress, so a null start must give 0.0 too.

The clock checks cover 3723 seconds and a negative count. Nothing touches the rollover points, where off-by-one mistakes in the division usually hide. The visible results fix the format. "1:02:03" means hours are not padded while minutes and seconds are. "62:03" means that without hours the minutes are not padded. "0:00" means a negative count clamps to zero. From this, 0 without hours gives "0:00" and 60 gives "1:00". With hours, 59 gives "0:00:59" and 3600 gives "1:00:00". The status-line comment already shows 65 seconds as "0:01:05", so the padded hour-less-minute form is consistent with what is there. I also add the negative count with hours, which should clamp to "0:00:00".

Next to the clock checks sits the connected status line. It is only tried with 65 seconds elapsed. I add the case where start and now are equal, which should read `ConnectedSince` with "0:00:00". This is the moment right after connecting, when the window first draws the line. These two spots are adjacent, so they go in together.

The notice test is named `NoticesReadTheirCodeOrFallBackToTheirText`, which states an order: code first, message only as a fallback. The only notice built with a message today has an unknown code, so the order itself is never exercised. Under the present lines, an implementation that preferred any non-empty message over the code would still pass. Constructing `new Notice("start_limit", "Too many starts today")` pins the order; it must still give `StartLimit`. The same goes for `capacity` and `free_plan` with a message, which must give `ProblemCapacity` and `FreePlan`.

For selection the comment gives a three-step order: the connected location, then the last location when it is listed, then the first place. The test checks a listed last location and an unlisted one. It never checks a missing last location, which is the most common idle case. That call must still land on "de". The existing connected case has no last location, so "wins over both" is only half shown. I add a connected state on "nl" with a listed last location of "de", which must give "nl". Finally, a last location with no status must still select nothing, extending the existing null case.

The failure callout comment says the country comes from the upper-cased code. The only failed state in the test uses "de", so the upper-casing is checked but not whether a code that is already upper-case survives intact. A failed state on "DE" should yield the same `ProblemFailed` text with `Display.Country("DE")`. I build it from the same `failed` value with a `with` expression, exactly as the reconnecting line does.

Nothing outside the test class changes, and every existing assertion keeps its exact expectation. The new lines only call what the file already calls: `Display.Progress`, `Display.Clock`, `Display.StatusLine`, `Display.Notice`, `Display.Selected`, `Display.Callout`, `Display.Country`, the `Responses` helpers with the same named arguments, and `Assert.Equal`/`Null`, plus `Assert.True`. No import is needed. The precision argument of 3 decimal places stays on the floating comparisons where the existing rows use it.

The one place where I am inferring rather than reading is the exact shape of the waiting curve between the sampled points. That is why those checks are ordering and bound checks rather than fixed values. Where the comments give exact values or a clear format, the new cases use exact values. Where they only give a direction, the new cases only demand the direction.

@@ -20,8 +20,20 @@
         Assert.Equal(0.15, Display.Progress(waiting, 10_000, 5_000), 3);
         Assert.Equal(0.5, Display.Progress(waiting, 0, 60_000), 3);
         Assert.Equal(0.85, Display.Progress(waiting, 0, 600_000), 3);
+        // Waiting never goes backwards as time passes, and however long it runs it stays below
+        // the fixed value shown while connecting, so it never reaches done.
+        var oneMinute = Display.Progress(waiting, 0, 60_000);
+        var fiveMinutes = Display.Progress(waiting, 0, 300_000);
+        var tenMinutes = Display.Progress(waiting, 0, 600_000);
+        var anHour = Display.Progress(waiting, 0, 3_600_000);
+        Assert.True(oneMinute <= fiveMinutes);
+        Assert.True(fiveMinutes <= tenMinutes);
+        Assert.True(tenMinutes <= anHour);
+        Assert.True(anHour < 0.92);
         Assert.Equal(0.92, Display.Progress(new StateView("connecting"), null, 0));
+        Assert.Equal(0.92, Display.Progress(new StateView("connecting"), 0, 600_000));
         Assert.Equal(0.0, Display.Progress(new StateView("connected"), 0, 1));
+        Assert.Equal(0.0, Display.Progress(new StateView("connected"), null, 0));
     }
 
     [Fact]
@@ -32,8 +44,17 @@
         Assert.Equal("1:02:03", Display.Clock(3723, withHours: true));
         Assert.Equal("62:03", Display.Clock(3723, withHours: false));
         Assert.Equal("0:00", Display.Clock(-5, withHours: false));
+        // Zero shows as zero, and a full minute and a full hour roll over cleanly.
+        Assert.Equal("0:00", Display.Clock(0, withHours: false));
+        Assert.Equal("0:59", Display.Clock(59, withHours: false));
+        Assert.Equal("1:00", Display.Clock(60, withHours: false));
+        Assert.Equal("0:00:59", Display.Clock(59, withHours: true));
+        Assert.Equal("1:00:00", Display.Clock(3600, withHours: true));
+        Assert.Equal("0:00:00", Display.Clock(-5, withHours: true));
         // Connected from 1 000 to 66 000 ms is 65 s, shown as 0:01:05.
         Assert.Equal(new Text("ConnectedSince", "0:01:05"), Display.StatusLine(new StateView("connected"), 1_000, 66_000));
+        // Right at the moment of connecting the line reads zero.
+        Assert.Equal(new Text("ConnectedSince", "0:00:00"), Display.StatusLine(new StateView("connected"), 5_000, 5_000));
         Assert.Equal(new Text("StartingServer"), Display.StatusLine(new StateView("waiting_ready"), null, 0));
         Assert.Equal(new Text("Reconnecting"), Display.ButtonLabel(new StateView("reconnecting")));
     }
@@ -48,6 +69,10 @@
         // An unknown code shows its own message as Raw text, or ProblemUnknown when it has none.
         Assert.Equal(new Text("Raw", "Server is on fire"), Display.Notice(new Notice("new_code", "Server is on fire")));
         Assert.Equal(new Text("ProblemUnknown"), Display.Notice(new Notice("new_code")));
+        // A known code wins over whatever message travels with it.
+        Assert.Equal(new Text("StartLimit"), Display.Notice(new Notice("start_limit", "Too many starts today")));
+        Assert.Equal(new Text("FreePlan"), Display.Notice(new Notice("free_plan", "Upgrade to choose")));
+        Assert.Equal(new Text("ProblemCapacity"), Display.Notice(new Notice("capacity", "Full")));
         Assert.Equal(new Text("PlanUnavailable"), Display.NotIncluded("something_new"));
     }
 
@@ -62,6 +87,11 @@
         Assert.Equal("de", Display.Selected(Responses.Of("idle", lastLocation: "xx", status: status))!.Code);
         Assert.Equal("nl", Display.Selected(Responses.Of("connected", status: status) with { State = new StateView("connected", "nl") })!.Code);
         Assert.Null(Display.Selected(Responses.Of("idle")));
+        // With no last location the first place is chosen, a connected location beats a listed
+        // last location too, and a last location alone selects nothing without a status.
+        Assert.Equal("de", Display.Selected(Responses.Of("idle", status: status))!.Code);
+        Assert.Equal("nl", Display.Selected(Responses.Of("connected", lastLocation: "de", status: status) with { State = new StateView("connected", "nl") })!.Code);
+        Assert.Null(Display.Selected(Responses.Of("idle", lastLocation: "nl")));
     }
 
     [Fact]
@@ -71,6 +101,8 @@
         var failed = Responses.Of("idle", status: status) with { State = new StateView("failed", "de", "failed") };
         // The failure callout names the country from the upper-cased code.
         Assert.Equal(new Text("ProblemFailed", Display.Country("DE")), Display.Callout(failed));
+        // A code that is already upper-case names the same country.
+        Assert.Equal(new Text("ProblemFailed", Display.Country("DE")), Display.Callout(failed with { State = new StateView("failed", "DE", "failed") }));
         Assert.Equal(new Text("ReconnectingExplain", "City de"), Display.Callout(failed with { State = new StateView("reconnecting", "de") }));
         Assert.Equal(new Text("InUseByOtherSession"), Display.Callout(Responses.Of("idle", owner: "other")));
         Assert.Equal(new Text("FreePlan"), Display.Callout(Responses.Of("idle", status: status)));
